On the pause screen, quitting the fight takes a single punch or menu press with the glove on the second option, so one stray press throws the fight away. Leaving should ask first. The question offers staying or leaving, and the glove starts on staying. Staying, or pressing the menu button there, returns to the pause options with the glove on quit. Each new pause opens on the normal options. Scenes that set up no such question must still quit straight away. Once the menu starts loading, further presses should do nothing to the pause screen.

Today the pause has two options, and any punch or the menu button selects whichever one the glove is on. Seleccion clears canContinue, then starts WaitAnimToApagarPausa when posicionActual is 0 and WaitAnimToLoad when it is 1. Nothing stands between that second branch and the menu scene except a glove animation, and the player cannot call it off once it runs.

That is a poor fit for this game's controls. Punching is the action a player hammers during a fight, and it is also the confirm button on the pause. One back press followed by one punch is enough to lose the fight in progress. Resuming by mistake costs little, since the player can pause again, so only quitting deserves a question.

I want a second small screen inside the pause rather than a separate manager. The glove, the gate on canContinue and the input subscription already live here, and another component would have to negotiate with all three. A flag that says which set of options the glove is on is enough. PlayerInput, MoverGuantes and Seleccion stay the single path for input.

The screen needs scene objects: a panel to show and two answer objects to park the glove on. I make both public fields, next to opciones, because that is how this class receives its scene references. They have to be optional. PauseTests builds a PausaManager with opciones, guantes and the canvas and knows nothing about a confirmation, and existing scenes are in the same position. So the question appears only when the panel is set and there are at least two answers. In every other case quitting goes directly to WaitAnimToLoad, as it does now.

Two answers also match the cursor. The comment on MoverGuantes says it clamps to 0..1, and that bound is right for both screens, so the clamping itself can stay. What must change is the last step, which always reads opciones for the glove's position. It has to read the answers while the question is open. I put that choice in one helper, which also records the position, so that posicionActual and the visible glove are set together.

The glove is placed through localPosition, copied from the option it points at. That works when the option and the glove share a local space. The answers need the same layout, or the glove lands beside them. I could switch to world positions for the new screen, but then the two screens would follow different rules, so I keep the existing rule and state it on the field where whoever sets up the scene will read it.

Take the glove on 1 with a punch arriving. Under the present lines canContinue becomes false, WaitAnimToLoad starts and the menu loads when the wait ends. Under the new lines, with the question set up, the panel becomes active, posicionActual goes to 0 and canContinue stays true. A second punch then means staying: the panel closes and posicionActual returns to 1. To leave, the player has to press back, which moves 0 to 1, and punch again. Only then is canContinue cleared and the Quit trigger fired.

Mashing punch on quit therefore alternates between the question and the pause options and never leaves. Returning to quit rather than to resume is deliberate as well: it is where the player came from, and it keeps a run of punches from dropping them back into the fight unprepared. This assumes that InputManager raises one event per press, which is probably so. If it repeated while a button is held, the two screens would flicker, and that is worth checking in play.

The menu button needs its own rule. On the pause options it selects, and I leave that alone. On a question about leaving, though, people expect that button to back out, and having it confirm would be surprising. So while the question is open it closes it whichever answer the glove is on, and otherwise it still calls Seleccion.

Clearing canContinue has to move. At the moment Seleccion does it first, for every selection. Opening or closing the question plays no glove animation, so nothing would set the flag back to true, and the pause would freeze. CanvasPausa sets it to true, probably from an animation event. So I clear it only on the two paths that start a coroutine, resuming and leaving. The comment on the field and the one inside WaitAnimToLoad both name Seleccion as the place that clears it, and both need correcting.

There is a related hole at the end of the quit path. WaitAnimToLoad leaves its loop because canContinue is true again, and IrAlMenu then asks LoadingManager for a fade without detaching PlayerInput. During that fade a punch can select quit a second time. With the question in place it would be worse, because the menu button could reopen the pause options while the scene is already going away. Unsubscribing in IrAlMenu before the load closes it, and the later removal in OnDisable is harmless, since removing a handler that is not attached does nothing. This applies to scenes without the question too.

Opening the pause must also reset the new state. If the object is disabled while the question is up, the flag and the panel would survive into the next pause. Both PrenderPausa overloads carry the same body, and I would rather not write the reset twice, so the overload that takes an animator keeps its two own steps and then calls the plain one. The order stays as it is: the animator is stored and StopsAnimators runs before isPausa is set. FightingState and Patobox3DController pass an animator and get the same pause as before. The reset also hides a panel that was left active in the scene, before the canvas is enabled.

I considered asking for a second punch on quit within a short time instead, which would need no new scene objects. It would be invisible to the player, and a masher would satisfy it by accident, which is exactly the case I want to stop. Starting the glove on the leaving answer would fail in the same way.

Tests should pin a few things. With no panel, selecting quit clears canContinue at once. With a panel and two answers, the same selection activates the panel, leaves canContinue true and puts the glove on the first answer. Punching there, or pressing menu on either answer, deactivates the panel and returns the glove to quit. Moving back and punching clears canContinue. A panel with only one answer should behave like no panel, and a new pause after the question was left open should start on resume with the panel hidden.

@@ -2,9 +2,10 @@
  * Runs the pause menu as a singleton reached through Instance. PrenderPausa subscribes PlayerInput
  * to InputManager's events, saves the current game state, switches to OtraCosa and shows the
  * canvas. Forward and back move a glove cursor between two options, and any punch or menu event
- * selects. A selection blocks further input, plays a glove animation and waits in a coroutine
- * until canContinue is true again. It then either restores the saved state and animators or loads
- * the menu scene.
+ * selects. Choosing to quit first opens a confirmation with its own two answers, when the scene
+ * provides one; there the menu event goes back instead of selecting. Resuming or leaving blocks
+ * further input, plays a glove animation and waits in a coroutine until canContinue is true
+ * again. It then either restores the saved state and animators or loads the menu scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,22 @@
 public class PausaManager : MonoBehaviour {
 	public Canvas canvasPausa;
 	public GameObject[] opciones;
+	/// <summary>
+	/// Optional screen that asks before leaving for the menu. Without it, or without two entries
+	/// in opcionesConfirmacion, quitting goes ahead at once.
+	/// </summary>
+	public GameObject panelConfirmacion;
+	/// <summary>
+	/// Answers of the confirmation: 0 goes back to the pause options and 1 leaves. The glove
+	/// copies their localPosition, so they must be laid out in the same space as opciones.
+	/// </summary>
+	public GameObject[] opcionesConfirmacion;
 	public GameObject guantes;
 	public bool isPausa;
 	public Animator guantesAnimator;
 	/// <summary>
-	/// Gates input and the selection coroutines. Seleccion clears it, and within this class only
-	/// OnEnable sets it back to true.
+	/// Gates input and the selection coroutines. It is cleared when the player resumes or leaves,
+	/// and within this class only OnEnable sets it back to true.
 	/// </summary>
 	public bool canContinue;
 
@@ -41,21 +52,18 @@
 	public void PrenderPausa(Animator _patoboxAnimator){
 		patoboxAnimator = _patoboxAnimator;
 		SearchAllAnimators.Instance.StopsAnimators();
-		isPausa = true;
-		posicionActual = 0;
-		guantes.transform.localPosition = opciones[posicionActual].transform.localPosition;
-		// The handler is added here and removed in ApagarPausa or OnDisable, so menu input reaches
-		// PlayerInput only while the game is paused.
-		InputManager.Instance.OnInput += PlayerInput;
-		gameStateTemp = InputManager.Instance.GetGameState();
-		InputManager.Instance.ModificarGameState(GlobalValues.Gamestate.OtraCosa);
-		canvasPausa.enabled = true;
-	}
-
+		PrenderPausa();
+	}
+
+	/// <summary>
+	/// Opens the pause on its main options without stopping the scene's animators.
+	/// </summary>
 	public void PrenderPausa(){
 		isPausa = true;
-		posicionActual = 0;
-		guantes.transform.localPosition = opciones[posicionActual].transform.localPosition;
+		// Starts on the pause options even if the last pause was cut off on the confirmation.
+		CerrarConfirmacion(opcion_reanudar);
+		// The handler is added here and removed in ApagarPausa, IrAlMenu or OnDisable, so menu
+		// input reaches PlayerInput only while the game is paused.
 		InputManager.Instance.OnInput += PlayerInput;
 		gameStateTemp = InputManager.Instance.GetGameState();
 		InputManager.Instance.ModificarGameState(GlobalValues.Gamestate.OtraCosa);
@@ -85,7 +93,11 @@
 				Seleccion();
 			break;
 			case GlobalValues.PlayerInputs.BotonMenu:
-				Seleccion();
+				// On the confirmation this button backs out, whichever answer the glove is on.
+				if(isConfirmando)
+					CerrarConfirmacion(opcion_salir);
+				else
+					Seleccion();
 				break;
 			case GlobalValues.PlayerInputs.BotonMovimientoAdelante:
 				MoverGuantes(-1);
@@ -97,12 +109,23 @@
 	}
 	#endregion
 	int posicionActual;
+	/// <summary>
+	/// True while the glove moves over opcionesConfirmacion instead of opciones.
+	/// </summary>
+	bool isConfirmando;
+	// Positions of the glove on the pause options.
+	const int opcion_reanudar = 0;
+	const int opcion_salir = 1;
+	// Positions of the glove on the confirmation.
+	const int confirmacion_volver = 0;
+	const int confirmacion_salir = 1;
 	const string param_back = "Back";
 	const string param_quit = "Quit";
 
 	/// <summary>
-	/// Moves the cursor one slot and clamps it to 0..1, so only the first two options can be
-	/// reached. For example, from 0 a move of -1 stays at 0, and a move of +1 goes to 1.
+	/// Moves the cursor one slot and clamps it to 0..1, so only the first two entries of the
+	/// current screen can be reached. For example, from 0 a move of -1 stays at 0, and a move of
+	/// +1 goes to 1.
 	/// </summary>
 	void MoverGuantes(int _direction){
 		if(_direction == 1){
@@ -118,18 +141,68 @@
 		}
 		
 
-		guantes.transform.localPosition = opciones[posicionActual].transform.localPosition;
-
-	}
-	/// <summary>
-	/// Option 0 resumes play and option 1 goes to the menu.
+		ColocarGuantes(posicionActual);
+
+	}
+
+	/// <summary>
+	/// Puts the cursor on the given entry of the screen that is open.
+	/// </summary>
+	void ColocarGuantes(int _posicion){
+		posicionActual = _posicion;
+		GameObject[] opcionesActuales = isConfirmando ? opcionesConfirmacion : opciones;
+		guantes.transform.localPosition = opcionesActuales[posicionActual].transform.localPosition;
+	}
+
+	bool HayConfirmacion(){
+		return panelConfirmacion != null
+			&& opcionesConfirmacion != null
+			&& opcionesConfirmacion.Length > confirmacion_salir;
+	}
+
+	/// <summary>
+	/// Shows the confirmation with the glove on the answer that stays, so repeated punches cannot
+	/// leave the fight.
+	/// </summary>
+	void AbrirConfirmacion(){
+		isConfirmando = true;
+		panelConfirmacion.SetActive(true);
+		ColocarGuantes(confirmacion_volver);
+	}
+
+	/// <summary>
+	/// Hides the confirmation and puts the glove on the given pause option.
+	/// </summary>
+	void CerrarConfirmacion(int _posicion){
+		isConfirmando = false;
+		if(panelConfirmacion != null)
+			panelConfirmacion.SetActive(false);
+		ColocarGuantes(_posicion);
+	}
+
+	void Salir(){
+		canContinue = false;
+		StartCoroutine(WaitAnimToLoad());
+	}
+
+	/// <summary>
+	/// On the pause options, 0 resumes play and 1 asks before going to the menu, or goes at once
+	/// if the scene has no confirmation. On the confirmation, 0 goes back and 1 leaves.
 	/// </summary>
 	void Seleccion(){
-		canContinue = false;
-		if(posicionActual == 0){
+		if(isConfirmando){
+			if(posicionActual == confirmacion_salir)
+				Salir();
+			else
+				CerrarConfirmacion(opcion_salir);
+		}else if(posicionActual == opcion_reanudar){
+			canContinue = false;
 			StartCoroutine(WaitAnimToApagarPausa());
-		}else if(posicionActual == 1){
-			StartCoroutine(WaitAnimToLoad());
+		}else if(posicionActual == opcion_salir){
+			if(HayConfirmacion())
+				AbrirConfirmacion();
+			else
+				Salir();
 		}
 	}
 
@@ -154,13 +227,16 @@
 	void IrAlMenu(){
 		//Quitarpelea
 		print("Ir a menu");
+		// canContinue is true again by now, so the handler is removed to keep presses during the
+		// fade from selecting anything.
+		InputManager.Instance.OnInput -= PlayerInput;
 		LoadingManager.Instance.Load(GlobalValues.ScenesNames.Menu, LoadingManager.LoadingType.Fade);
 	}
 
 	IEnumerator WaitAnimToLoad(){
 		guantesAnimator.SetTrigger(param_quit);
-		// Yields to the end of the frame before polling canContinue, which Seleccion has just set
-		// to false.
+		// Yields to the end of the frame before polling canContinue, which Salir has just set to
+		// false.
 		yield return new WaitForEndOfFrame();
 		while (!canContinue) {
 			yield return null;
